When one of the mapper tests that check three or more values of a single mapped result fails, the output covers only the first value that is wrong and does not say in its message which field it was. A unit mistake usually hits several fields at once, so finding the pattern takes repeated runs. A failure in these tests should report every field that is wrong, each by name with its expected and actual value, in one run. The expected values and the comparisons must stay exactly as strict as they are.

Five tests here each map something once and then check three or four values of the result with consecutive Assert.Equal calls. Each of those calls throws on a mismatch, so the first wrong value ends the test and the remaining values are never compared. What a reader gets is one expected and actual pair, with no field name in the message; the name has to be recovered from the line number in the stack trace and the source.

That is a poor fit for what these checks are about. They deal with cents, thousandths, hundredths of a VAT percent, and discounts, and a mistake in such a conversion seldom touches a single field. Whether one field is off or all of them are off by the same factor is the most useful clue, and it is the one the present shape withholds.

Take the item test that expects unitPrice 5000, discountAmount 1000, multiplier 1000 and section 2. Suppose the mapper stops converting money to cents and yields 50 and 10. Today the test stops at unitPrice with expected 5000 and actual 50, and nothing is said about the discount. With the new lines the message opens with "2 of 4 fields failed:" and then gives unitPrice with 5000 against 50 and discountAmount with 1000 against 10. The absence of multiplier and section tells me the quantity and department are fine, so the fault is in the money conversion.

The basket test behaves the same way with sequences. If VAT came out as 10 and 20 instead of 1000 and 2000, and the adjustment as 15 instead of 1500, the present lines report only the taxPercent sequence. The new ones report taxPercent and Adjust.value together and leave price and quantity out, because those two hold.

I want the existing comparisons to survive untouched, so every Assert.Equal call stays as it is and simply moves into a lambda passed to a small Field helper together with the field's name. The tempting alternative is a table of expected and actual values held as objects. That is riskier: 1000U and 1000UL are not equal once boxed, so a literal that today converts to the property's type could start failing, and sequences would need their own comparison. Leaving the calls whole keeps the type inference and the xunit equality rules that apply now.

I also consider a collector object that gathers mismatches and is asked for a verdict at the end. Its weakness is that a test which forgets the final call passes silently, which is worse than a terse message. With Field results handed directly to AssertFields, the gathering and the verdict are one expression. Newer xunit releases probably offer a built-in way to run several assertions together, but that would tie the tests to a particular version and still would not put field names in the output.

One edge case is a check that does not fail an assertion but blows up, for instance when PriceEffect is null and reading Rate throws. If Field caught only assertion failures, that exception would escape and discard a TotalPrice mismatch already found, which today would be reported first. So Field uses Record.Exception, which captures anything thrown. For an xunit assertion failure it keeps just the message; for any other exception it uses the full text, so the type and stack trace of a fault are still there to read. Lazy Select calls are enumerated inside the comparison, so a fault while reading an element is caught in the same way.

There is a small cost. The stack trace of an ordinary mismatch now ends in AssertFields, called from the test, and no longer points at the individual comparison. The field name in the message makes up for that, and I use the property names as they are read, such as Adjust.value or decVatRate, so that a search for the text leads straight to the check. A test that fails is also reported as a failed Assert.True rather than a failed Assert.Equal, which matters only to someone reading the headline.

The item test that goes on to check that an almost empty item maps to null keeps that assertion separate, after the grouped fields. It concerns a second mapping of a different input, so folding it in would blur which item the message is about. As now, it is reached only once the fields of the first item hold.

No expected value changes, so all five tests should pass and fail in the same situations as before, and only the failure text differs. I do not add a test for the helpers, since they are private and a few lines long. What is worth checking by hand is that temporarily altering two expected values in one test produces both names in a single message, and that altering none leaves the test green, because AssertFields sees only null results then.

@@ -22,9 +22,10 @@
             var sale = new Pelnovan507.Sale();
             Pelnovan507.PelnovanMapper.Map(ref sale, Samples.Receipt(subDiscount: 5m), Samples.Model(CashRegisterType.Pelnovan));
 
-            Assert.Equal(70d, sale.TotalPrice);
-            Assert.Equal(100m - 100m * 55m / 70m, sale.PriceEffect.Rate);
-            Assert.Equal(new[] { "KDV10", "KDV20" }, sale.AddedSaleItems.Select(i => i.TaxGroupCode));
+            AssertFields(
+                Field("TotalPrice", () => Assert.Equal(70d, sale.TotalPrice)),
+                Field("PriceEffect.Rate", () => Assert.Equal(100m - 100m * 55m / 70m, sale.PriceEffect.Rate)),
+                Field("TaxGroupCode", () => Assert.Equal(new[] { "KDV10", "KDV20" }, sale.AddedSaleItems.Select(i => i.TaxGroupCode))));
         }
 
         /// <summary>
@@ -53,10 +54,11 @@
         {
             var basket = Beko.BekoMapper.MapCloud(Samples.Receipt(subDiscount: 5m));
 
-            Assert.Equal(new[] { 1000, 2000 }, basket.Items.Select(i => i.taxPercent));
-            Assert.Equal(new[] { 1000, 5000 }, basket.Items.Select(i => i.price));
-            Assert.Equal(new[] { 2000, 1000 }, basket.Items.Select(i => i.quantity));
-            Assert.Equal(1500, basket.Adjust.value);
+            AssertFields(
+                Field("taxPercent", () => Assert.Equal(new[] { 1000, 2000 }, basket.Items.Select(i => i.taxPercent))),
+                Field("price", () => Assert.Equal(new[] { 1000, 5000 }, basket.Items.Select(i => i.price))),
+                Field("quantity", () => Assert.Equal(new[] { 2000, 1000 }, basket.Items.Select(i => i.quantity))),
+                Field("Adjust.value", () => Assert.Equal(1500, basket.Adjust.value)));
         }
 
         /// <summary>
@@ -96,9 +98,10 @@
             // Items[1] is Kek: VAT 20, a 10.00 line discount and department 2.
             var item = Profilo.ProfiloMapper.GetItem(Samples.Receipt().Items[1], Samples.Model(CashRegisterType.Profilo));
 
-            Assert.Equal(20d, item.decVatRate);
-            Assert.Equal(10d, item.decDiscountAmount);
-            Assert.Equal(2, item.iDepartmentId);
+            AssertFields(
+                Field("decVatRate", () => Assert.Equal(20d, item.decVatRate)),
+                Field("decDiscountAmount", () => Assert.Equal(10d, item.decDiscountAmount)),
+                Field("iDepartmentId", () => Assert.Equal(2, item.iDepartmentId)));
             // An item with only a name and a quantity (zero total, no VAT, no department) maps to
             // null.
             Assert.Null(Profilo.ProfiloMapper.GetItem(new ReceiptItem { Name = "x", Quantity = 1 }, Samples.Model(CashRegisterType.Profilo)));
@@ -132,10 +135,11 @@
             // is multiplier 1000, and department 2 becomes section 2.
             var item = InposM350.InposMapper.GetItem(Samples.Receipt().Items[1], true);
 
-            Assert.Equal(5000UL, item.unitPrice);
-            Assert.Equal(1000UL, item.discountAmount);
-            Assert.Equal(1000U, item.multiplier);
-            Assert.Equal((byte)2, item.section);
+            AssertFields(
+                Field("unitPrice", () => Assert.Equal(5000UL, item.unitPrice)),
+                Field("discountAmount", () => Assert.Equal(1000UL, item.discountAmount)),
+                Field("multiplier", () => Assert.Equal(1000U, item.multiplier)),
+                Field("section", () => Assert.Equal((byte)2, item.section)));
         }
 
         [Fact]
@@ -147,9 +151,34 @@
             var items = Landedor.LandedorMapper.SetItems(Samples.Receipt(subDiscount: 6m), "R1",
                 new Dictionary<int, int> { { 10, 5 }, { 20, 6 } }, new HashSet<int>());
 
-            Assert.Equal(new[] { 900L, 3600L }, items.Select(i => i.price));
-            Assert.Equal(new[] { 5, 6 }, items.Select(i => i.departmentNo));
-            Assert.Equal(new[] { 10, 20 }, items.Select(i => i.vat));
+            AssertFields(
+                Field("price", () => Assert.Equal(new[] { 900L, 3600L }, items.Select(i => i.price))),
+                Field("departmentNo", () => Assert.Equal(new[] { 5, 6 }, items.Select(i => i.departmentNo))),
+                Field("vat", () => Assert.Equal(new[] { 10, 20 }, items.Select(i => i.vat))));
+        }
+
+        /// <summary>
+        /// Runs one field's check and returns null when it holds, or the field name with what went
+        /// wrong. An exception other than a failed assertion keeps its type and stack trace.
+        /// </summary>
+        private static string Field(string name, System.Action check)
+        {
+            var failure = Record.Exception(check);
+            if (failure == null)
+                return null;
+
+            return name + ": " + (failure is Xunit.Sdk.XunitException ? failure.Message : failure.ToString());
+        }
+
+        /// <summary>
+        /// Fails once with every field whose check did not hold, so one bad field does not hide the
+        /// next.
+        /// </summary>
+        private static void AssertFields(params string[] results)
+        {
+            var failed = results.Where(r => r != null).ToList();
+            var newLine = System.Environment.NewLine;
+            Assert.True(failed.Count == 0, failed.Count + " of " + results.Length + " fields failed:" + newLine + string.Join(newLine, failed));
         }
     }
 }
